When validation of an FLS specification fails, the user sees only the bare exception message. It does not say which specification file was being checked or what the validation was doing, and it drops any underlying cause. The message for a missing capacity model file is also garbled and does not say which fields to fill in. The reported error and the trace should name the file, the stage that failed and the underlying cause where that adds something, and the capacity message should be correct and actionable. Failures must still stop the workflow with the same exception types.

Everything that can go wrong in the try block ends in one catch, which copies `ex.Message` into the trace and into `scope.Status`, sets the state to `TaskProgressEventType.Error`, updates the scope and rethrows. That flow is sound, since the workflow stops and the scope learns about it. The weakness is the text. Reading the file, parsing it, checking the capacity model fields and running `AnalysisProviderHelper.ValidateSimaParameters` all share that handler, and nothing in the status tells them apart or says which file they concern.

A parse failure shows this best. The JSON library gives a path, a line number and a byte position, but it has no idea that the text came from `validationContext.SpecificationFilePath`, because it is handed a string. The user gets a position inside an unnamed document. The capacity check is different: there we write the message ourselves, and it reads "Capacity model file needs to provided.", with a word missing and no hint that either `HotSpotModelFile` or `ScreeningModelFile` would satisfy it.

I want the catch to know which step was running. The obvious alternative is to decide from the exception type, with one catch for `JsonException` and another for I/O errors. That guesses wrong if the parameter validation ever throws one of those types for its own reasons, and I would have to check that helper to rule it out. A local `step` string, declared before the try and updated ahead of each check, records the fact directly. Reading and parsing stay one step, since they share a single statement and the exception's own message separates a locked file from bad syntax.

The other choice is whether to wrap the exception so that the file name travels with it. I decide against that. Wrapping everything in a new type would change what the workflow engine receives, and some handler up there probably cares about the type or logs the stack. Keeping the bare `throw;` preserves both. The richer text therefore goes to the scope and the trace only, while the rethrown exception keeps its own message. If the engine overwrites the status from that exception afterwards, the file name would be lost again, so that is worth checking once in a real run.

The underlying cause deserves care. When a JSON value has the wrong type, the outer message says that it could not be converted, while the inner exception usually explains which kind of token was found. That is useful, so I append the message of `GetBaseException()`. For malformed syntax, however, the inner exception is itself a `JsonException` that says practically the same thing, so I leave that one out. When there is no inner exception, `GetBaseException()` returns the exception itself and nothing is appended. I do not add a line number of my own, because the library's message already has one, counted from zero, and a second number counted from one would only confuse.

Take a specification at `C:\work\fls.json` in which both model file fields are empty strings. Today the status is exactly "Capacity model file needs to provided." Afterwards it is "FLS specification file 'C:\work\fls.json' failed while checking the capacity model files: Capacity model file needs to be provided. Set HotSpotModelFile or ScreeningModelFile." The exception is still an `ArgumentException`, with the corrected sentence as its message. If the same file holds broken JSON, the status today is only the parser's sentence; afterwards that sentence follows "FLS specification file 'C:\work\fls.json' failed while reading the specification: ".

Nothing changes in what passes or fails. The capacity condition is the same, the parameter check still runs only when `IncludeMorisonLoads` is true, and a null specification still returns quietly. `FlsCheckCommand` constructs `FlsValidationCommand` from an input file name and that flag, and the constructor is not involved. The field names in the message come from `nameof`, so they follow a rename; they probably match the JSON keys, though an attribute on the specification type could make them differ.

A test should run the task against a temporary file and a fake scope. It should pin that both empty fields yield an `ArgumentException` and a status with the path and both field names, that malformed JSON yields a `JsonException` and a status with the path but no "Cause:" part, and that a wrongly typed value does get one. A failing Morison case should mention its own step, and the state should be `Error` in each of these.

@@ -85,6 +85,10 @@
 				return;
 			}
 
+			// Names the check in progress, so that a failure can be reported together with what was
+			// being done when it occurred.
+			var step = "reading the specification";
+
 			try
 			{
 				var specification = JsonSerializer.Deserialize<MELVENIX.Sesam.Core.Messages.FatigueAnalysisSpecification>(File.ReadAllText(validationContext.SpecificationFilePath), JsonOptions);
@@ -97,29 +101,53 @@
 
 				// At least one of the hot spot or screening model files must be set; empty strings
 				// count as unset.
+				step = "checking the capacity model files";
 				if (string.IsNullOrEmpty(specification.HotSpotModelFile) && string.IsNullOrEmpty(specification.ScreeningModelFile))
 				{
-					throw new ArgumentException("Capacity model file needs to provided.");
+					throw new ArgumentException(
+						"Capacity model file needs to be provided. " +
+						$"Set {nameof(specification.HotSpotModelFile)} or {nameof(specification.ScreeningModelFile)}.");
 				}
 
 				// Validate Sima parameters if Morison loads are included
 				if (validationContext.IncludeMorisonLoads)
 				{
+					step = "checking the parameters for Morison loads";
 					AnalysisProviderHelper.ValidateSimaParameters(specification);
 				}
 			}
 			catch (Exception ex)
 			{
-				// Any failure, including malformed JSON, is reported on the scope as an error with
-				// the exception message before being rethrown.
-				Trace.TraceError(ex.Message);
+				// Any failure, including malformed JSON, is reported on the scope as an error that
+				// names the file and the failed step before the exception is rethrown unchanged.
+				var failure = DescribeFailure(validationContext.SpecificationFilePath, step, ex);
+				Trace.TraceError(failure);
 				scope.State = TaskProgressEventType.Error;
-				scope.Status = ex.Message;
+				scope.Status = failure;
 				scope.Update();
 
 				// Re-throw exception to stop the workflow execution
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Builds the error text for a failed validation: the specification file, the step that
+		/// failed, the exception message and, where it adds information, the underlying cause.
+		/// </summary>
+		private static string DescribeFailure(string specificationFilePath, string step, Exception ex)
+		{
+			var message = $"FLS specification file '{specificationFilePath}' failed while {step}: {ex.Message}";
+
+			// For malformed JSON the underlying cause is another JsonException that repeats the
+			// outer message, so it is left out.
+			var cause = ex.GetBaseException();
+			if (ReferenceEquals(cause, ex) || cause is JsonException)
+			{
+				return message;
+			}
+
+			return $"{message} Cause: {cause.Message}";
+		}
 	}
 }
